An item built with a unit price and a quantity but no amount price carries no total, so callers must multiply the two themselves and keep the result in step when either changes. Let callers ask the builder to work out the amount from unit price and quantity. It must be opt-in: an explicitly set amount still wins, and items built as today must not change.

In the builder, amountPrice starts at double.MinValue and only SetAmountPrice changes it; the AmountPrice getter returns that field as it stands. Nothing connects it to unitPrice and quantity, although the builder holds both. A caller who supplies those two and wants a total has to do the multiplication outside and remember to repeat it when a reused builder gets a new quantity. Callers do build items with a quantity and a unit price and no amount, one with 1 and 120, another with 2 and 300, so the combination is a normal one.

The tempting shortcut is to fill in the amount whenever both inputs are present. I reject that, because those existing items would suddenly report a figure under "ea" that they do not send today, and whatever receives the events may treat a missing amount differently from a present one. So the behaviour goes behind a boolean setter, SetCalculateAmountPrice, that is off by default. It takes a parameter rather than being a bare switch, so a builder used for several items can turn it off again.

The multiplication belongs in the AmountPrice getter and not in the new setter. If the setter multiplied on the spot, the result would depend on whether quantity and unit price had been set before it, and a later SetQuantity would leave a stale total. Evaluated on read, the order of calls stops mattering. With SetUnitPrice(300), SetQuantity(2) and the option on, the getter gives 600; with the present getter the same price and quantity yield double.MinValue. Adding SetAmountPrice(550) to that chain gives 550, because an explicit amount is checked first, which leaves room for a discounted total.

The sentinels need care. If either unitPrice or quantity still holds its MinValue marker, multiplying would produce a meaningless huge negative number or negative infinity, so the getter falls back to the amountPrice field, which is then itself unset. The Item constructor probably leaves out an amount equal to double.MinValue, as that is the unset marker, and so should need no change; that still has to be checked. A quantity of 0 is a real value and gives an amount of 0. Passing double.MinValue to SetAmountPrice counts as not having set it, so the calculation applies again. I do no rounding: the product is an ordinary double, so 0.1 times 3 carries the usual binary residue, and picking a number of decimals would mean knowing the rules of each currency.

Tests should pin down that 300 and 2 with the option on give 600 whichever setter runs first, that an explicit amount overrides it, and that a missing price or a missing quantity gives no amount. The most important case is the default: the same price and quantity without the option must still produce no amount. A builder that is built, given a new quantity and built again should show the new total in the second item.

@@ -84,6 +84,7 @@
             private double costPrice = double.MinValue;
             private double unitPrice = double.MinValue;
             private double amountPrice = double.MinValue;
+            private bool calculateAmountPrice = false;
 
             public Builder()
             {
@@ -174,11 +175,21 @@
             }
 
             /// <summary>
-            /// Written under the "ea" key.
+            /// Written under the "ea" key. Takes precedence over a calculated amount.
             /// </summary>
             public Builder SetAmountPrice(double amountPrice)
             {
                 this.amountPrice = amountPrice;
+                return this;
+            }
+
+            /// <summary>
+            /// When true, an amount price that was not set is calculated as unit price times
+            /// quantity, provided both of those are set. Off by default.
+            /// </summary>
+            public Builder SetCalculateAmountPrice(bool calculateAmountPrice)
+            {
+                this.calculateAmountPrice = calculateAmountPrice;
                 return this;
             }
 
@@ -221,7 +232,21 @@
             internal int Quantity { get { return this.quantity; } }
             internal double CostPrice { get { return this.costPrice; } }
             internal double UnitPrice { get { return this.unitPrice; } }
-            internal double AmountPrice { get { return this.amountPrice; } }
+            internal double AmountPrice
+            {
+                get
+                {
+                    // Calculated on read, so the order of the setter calls does not matter.
+                    if (this.calculateAmountPrice
+                        && this.amountPrice == double.MinValue
+                        && this.unitPrice != double.MinValue
+                        && this.quantity != int.MinValue)
+                    {
+                        return this.unitPrice * this.quantity;
+                    }
+                    return this.amountPrice;
+                }
+            }
         }
     }
 }
